WorkingOnIt on the profile view model cannot be trusted. If the profile service or the file service throws during a load, a name save or an image save, the flag stays true for good, although nothing is running any more. If two operations overlap, the first to finish lowers the flag while the other is still under way. The profile page reads this flag, so it has to be right. It should be true exactly while at least one load or save is running, and false once the last has ended, whether it succeeded or failed. Exceptions must still reach the caller, and existing calls must keep working.

The four async operations, LoadAsync, LoadAsyncV1, SaveNewImageAsync and SaveAsync, all follow the same pattern. They set WorkingOnIt to true as their first statement, await one or more service calls, and set it to false near the end. Nothing protects that last assignment. It runs only when every await before it completes normally, so the flag really means "the last operation that got to its end has finished", which is not what its name promises.

The first consequence is a stuck flag. Take SaveAsync with a changed name where SaveProfileAsync throws. WorkingOnIt becomes true, the exception leaves the method at the await, and the assignment of false further down is never reached. From then on the view model claims to be busy while it is idle, until some later operation happens to run to its end. The same holds for a throwing GetFilePathAsync in either load and for SaveNewProfileImageAsync.

The second consequence is the opposite error, a flag that drops too early. It is one boolean shared by all operations, and each of them writes false without asking whether another is still pending. Suppose a load is waiting for the service when SaveNewImageAsync starts. Both have set the flag to true. The image save finishes first and writes false, and for the rest of the load the page is told that nothing is happening.

Overlap is not far-fetched in this program. MyProfileActivity calls SaveAsync without awaiting it in one spot and awaits it in another, and it also branches on WorkingOnIt. An unawaited save makes the stuck flag worse as well, because the exception probably goes unnoticed there and the flag is the only trace left.

Wrapping each method in try and finally and keeping the plain assignments would cure the first fault but not the second. It would even spread the second one a little, since a failing operation would then also lower the flag under a running one. The flag has to be derived from how many operations are in progress. So I keep a private count: starting an operation increments it and raises the flag, ending one decrements it and lowers the flag only when the count is back at zero. The finally block guarantees that each start is paired with an end.

I also consider refusing to start a second operation while the first is running. That would make the boolean sufficient, but it changes what callers get: a save requested during a load would be dropped or delayed. The wish is for an honest flag, not for a new policy about what may run together, so overlapping calls stay allowed.

For the shape of the code I prefer two small helpers, BeginOperation and EndOperation, with a visible try and finally in each public method, over one wrapper that takes a delegate. SaveAsync returns a Contact and the other three return nothing, so a delegate wrapper would need two forms or an artificial result. The explicit version is slightly longer, but it reads directly and the pairing is easy to check. For the two loads and the name save, the existing work moves into a private method each, which keeps the public methods down to the bookkeeping. The image save is short enough to keep its two statements in place.

LoadAsyncV1 deserves a closer look because it falls back to LoadAsync when LoadMyProfileAsync returns null. Today its comment explains that LoadAsync sets and clears the flag itself, so an immediate return is fine. With the count, the fallback is a nested operation: the count goes from 1 to 2, back to 1 when LoadAsync ends, and to 0 when LoadAsyncV1 ends. The flag is true throughout and is lowered once. The end result is the same as now, but the old explanation becomes untrue and has to be rewritten.

Replaying the overlap with values shows the difference. Under the present lines the flag goes true for the load, stays true for the image save, then turns false when the image save ends, with the load still waiting. Under the new lines the count reads 1, then 2, then 1 when the image save ends, so WorkingOnIt stays true. Only when the load ends does the count reach 0 and the flag drop. It makes no difference which of the two finishes first.

For the failing save, the count goes to 1 and the flag to true, SaveProfileAsync throws, and the finally block brings the count to 0 and the flag to false. There is no catch anywhere, so the caller that awaits SaveAsync still receives the same exception. On success, SaveAsync still returns the profile even when nothing was saved, or null when none exists. The finally block runs before the returned task completes, so an awaiting caller already finds the flag lowered, as it does today.

The count is a plain integer without locking. These are properties meant for binding, and the activities probably start their calls on the UI thread, where the continuations resume too. An interlocked counter alone would not help much anyway, because the count and the flag would still be updated in two steps. I state the assumption in the comment on the helpers so that nobody later calls these methods from background threads without noticing it.

The public surface does not move. Method names, parameters and return types are as before, including the cancellation token of LoadAsyncV1, which its present body does not pass to either service call and which I leave alone because it is a separate question. WorkingOnIt remains the property the page reads. The description at the top of the class says that the flag is raised during each async operation, which is too loose for the new rule, so it should say when the flag is lowered and that failures count as an end.

Tests should pin down both faults. One set makes a service call throw for each of the four methods and asserts that the exception arrives and that WorkingOnIt is false afterwards. Another holds a load open with a TaskCompletionSource, completes an image save meanwhile, asserts that the flag is still true, then releases the load and asserts false. A third has LoadMyProfileAsync return null and checks that the flag is raised during the fallback and lowered at the end. The existing rule that the flag is false after a successful LoadAsync should hold without modification.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's own profile for the profile page: email, name, image path, and a WorkingOnIt
- * flag that is raised during each async operation. LoadAsync and LoadAsyncV1 fill these fields
+ * flag that is raised while at least one async operation runs and lowered when the last of them
+ * ends, whether it succeeds or throws. LoadAsync and LoadAsyncV1 fill these fields
  * from the profile service and turn the stored image name into a file path in the "contacts"
  * folder. LoadAsyncV1 falls back to LoadAsync when its source returns nothing. SaveAsync writes
  * the name back only when it has changed, stamping it with the current UTC ticks.
@@ -23,6 +24,7 @@
         private string _imagePath;
         private string _name;
         private bool _workingOnIt;
+        private int _runningOperations;
 
         public ProfileViewModel(IProfileService service, IFileService fileService)
         {
@@ -60,7 +62,19 @@
 
         public async Task LoadAsync()
         {
-            WorkingOnIt = true;
+            BeginOperation();
+            try
+            {
+                await LoadStoredProfileAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task LoadStoredProfileAsync()
+        {
             var myContact = await _profileService.GetMyProfileAsync();
             // With no stored profile yet the fields stay as they are; SaveAsync then saves nothing.
             if (myContact != null)
@@ -70,18 +84,29 @@
                 var imageFullPath = await _fileService.GetFilePathAsync("contacts", myContact.ImageName);
                 ImagePath = imageFullPath;
             }
-            WorkingOnIt = false;
         }
 
        
         public async Task LoadAsyncV1(CancellationToken cancellationToken = default(CancellationToken))
         {
-            WorkingOnIt = true;
+            BeginOperation();
+            try
+            {
+                await LoadProfileWithFallbackAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task LoadProfileWithFallbackAsync()
+        {
             var myContact = await _profileService.LoadMyProfileAsync();
             if (myContact == null)
             {
-                // LoadAsync sets and clears WorkingOnIt itself, so returning right after it leaves
-                // the flag false.
+                // LoadAsync counts as an operation of its own, nested in this one, so WorkingOnIt
+                // stays raised until LoadAsyncV1 has ended as well.
                 await LoadAsync();
                 return;
             }
@@ -91,24 +116,40 @@
             Email = myContact.Email;
             var imageFullPath = await _fileService.GetFilePathAsync("contacts", myContact.ImageName);
             ImagePath = imageFullPath;
-            WorkingOnIt = false;
         }
 
 
 
         public async Task SaveNewImageAsync(System.IO.Stream imageStream)
         {
-            WorkingOnIt = true;
-            // The service returns the new path, which replaces the displayed image directly.
-            var newImagePath =  await _profileService.SaveNewProfileImageAsync(imageStream);
-            ImagePath = newImagePath;
-
-            WorkingOnIt = false;
+            BeginOperation();
+            try
+            {
+                // The service returns the new path, which replaces the displayed image directly.
+                var newImagePath = await _profileService.SaveNewProfileImageAsync(imageStream);
+                ImagePath = newImagePath;
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async Task<Contact> SaveAsync()
         {
-            WorkingOnIt = true;
+            BeginOperation();
+            try
+            {
+                return await SaveChangedNameAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task<Contact> SaveChangedNameAsync()
+        {
             var profile = await _profileService.GetMyProfileAsync();
             // Compares against a freshly loaded profile, not the one from the earlier load. For
             // example, stored "Ann" and Name "Ann " differ, so "Ann" is saved again with a new
@@ -120,9 +161,28 @@
                 await _profileService.SaveProfileAsync(profile);
             }
 
-            WorkingOnIt = false;
             // Returns the profile even when nothing was saved, or null when no profile exists.
             return profile;
         }
+
+        /// <summary>
+        /// Every BeginOperation needs exactly one EndOperation, also when the operation throws.
+        /// The count is not synchronized: like the bound properties, it belongs to the UI thread.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            WorkingOnIt = true;
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            // Another operation may still be running, and the flag then has to stay raised.
+            if (_runningOperations == 0)
+            {
+                WorkingOnIt = false;
+            }
+        }
     }
 }
